Resource drops or accepts bad search settings without leaving any trace. If SearchEnergy, CooldownPeriod or another of its five int values arrives through a setter of another type, such as SetLong or SetString, Resource keeps nothing and says nothing. A negative number given to SetInt is stored just as quietly. Either mistake only surfaces later as odd gameplay, far from the data that caused it. We want a trace warning in both cases, naming the setter, field and value. Zero stays unreported. What gets stored must not change, and nothing new may throw.

Resource takes its settings by name through a family of typed setters. SetInt stores the five search values declared on this class. Every other override, from SetFloat to SetByteArray, has a body that is one forwarding call to the base class. That is right for names the base class knows, but it leaves a hole for the five int fields: if one of their names reaches any of the other setters, this class does nothing with it and gives no sign.

The most plausible way to get there is SetLong. Integer columns often come out of a database or a parser as 64-bit values, and a loader that picks the setter from the runtime type of the value would then call SetLong rather than SetInt. SetString is the next candidate, for loaders that read everything as text. I don't know that any loader in the program does this today, but the setters accept it without complaint, so nobody would find out.

Take SetLong("SearchEnergy", 5L). At present the call goes to base.SetLong and returns, and nothing in this override assigns SearchEnergy, so on a fresh object it stays at 0 and the search looks free. With the new check the same call still goes to base.SetLong first and SearchEnergy is still not assigned here, but a warning follows: "Resource.SetLong: SearchEnergy is an int field set through SetInt; the Int64 value '5' is not stored here." That names the setter, the field, the type and the lost value, which is enough to find the wrong call.

The second gap is in SetInt itself. The comment above the properties says outright that there are no range checks and that 0 or less is stored as given. SetInt("SearchRushGem", -3) therefore leaves SearchRushGem at -3 with no message. Afterwards it still leaves -3 there, and also traces "Resource.SetInt: SearchRushGem was set to the negative value -3."

That matters because the numbers are used directly. The rush search passes SearchRushGem to CanSpendGem and SpendGem, and it subtracts ResourcesSearchPeriod from the current game time to get the last search time. A negative period would push that time into the future, and a negative gem price would go to the spending call as it stands. By then there is no hint that the row was wrong from the start, so the place to speak up is where the value comes in.

I draw the line below zero, not at it. A cost of 0 can sensibly mean a free search, and a period of 0 can mean no waiting, so warning on zero would probably fill the output with false alarms and teach people to ignore it. A negative energy cost, xp amount, gem price or period has no sensible reading that I can think of.

I could go further and reject or convert the bad input: clamp negatives to 0, or have SetLong cast and assign the field. Both change what ends up stored, and a cast brings its own overflow question. Throwing would be worse, since one bad row could stop a whole load that goes through today. The need here is to see the problem, so I keep storage exactly as it is and only report.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, carries a severity, and lets the host decide through its listeners where messages go. Debug.WriteLine would also work, but it disappears from builds without the DEBUG symbol, and bad settings may only show up with real data. Trace depends on the TRACE symbol in the same way, which is commonly defined in release builds, though it is worth checking for this project.

Both checks need to know which names belong to this class, so that list goes into one small helper, IsResourceIntField. It repeats names that the SetInt switch also has. I considered putting a negative check into each case of the switch instead, but that would mean five copies of it and would still leave the other setters without a list. The helper's comment says the two must be kept in step. If someone adds a sixth field and forgets the helper, the field still works and merely goes unreported.

The helper for the typed setters, WarnIfIntField, is generic rather than taking an object. These setters can run for every column of every row, and almost every call will carry some other name. With a type parameter the value is only boxed once the name has matched and a message is really written. It also gives the type name for the message without calling GetType, which would fail on a null string or byte array. The value is quoted, so a null or empty string shows as '' instead of leaving an odd gap, and a byte array prints as its type name, which is enough for a case this unlikely.

The base call stays first in every setter, so whatever the base class does with the name is done before the warning. I assume the base setters don't turn a long into an int and call back into SetInt. If they did, the field would be filled after all and the message would mislead. The existing comments point the other way, but it still has to be checked. A limit I accept is that the message doesn't say which resource row is involved, because the setters see only a name and a value and the identifying fields may not be filled yet.

Three comments would become untrue or incomplete. The header says that the other setters only forward and add nothing, the property comment says nothing of a warning, and the comment above SetFloat says that each remaining override only forwards. I bring all three into line, and the property comment also notes that assigning a property directly is not reported, since only the named setters do the checking.

A test should attach a listener that collects messages and pin down a few things. SetInt("SearchRushGem", -3) stores -3 and gives one warning, while 0 and 3 are stored with none. SetLong("SearchEnergy", 5L) leaves SearchEnergy alone and gives one warning naming SetLong. A null passed to SetString for "CooldownPeriod" warns without throwing. A name outside the five gives no warning from this class through any setter, even with a negative number.

@@ -2,10 +2,13 @@
  * Extends Structure with int settings, grouped for scripting, that govern searching a resource: a
  * cooldown, a search period, and the energy, xp and rush-gem amounts tied to a search. Each setter
  * first passes the name and value to the Structure implementation, so base columns are filled as
- * before. SetInt then also checks the five fields declared here, while the other typed setters
- * only forward and add nothing. No Table attribute is placed on this class itself.
+ * before. SetInt then also checks the five fields declared here, and traces a warning when one of
+ * them is given a negative number. The other typed setters store nothing of their own; they trace
+ * a warning when handed one of those five int fields, because the value is not kept here. No Table
+ * attribute is placed on this class itself.
  */
 using System;
+using System.Diagnostics;
 using SQLite;
 using EvdaFen.Data;
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The five script values below are plain ints with no range checks; a period or cost of 0
-        /// or less is stored as given.
+        /// or less is stored as given. SetInt traces a warning for a negative value, but assigning
+        /// a property directly reports nothing.
         /// </summary>
         [Column("cooldown_period")]
         public int CooldownPeriod { get; set; }
@@ -70,75 +74,141 @@
                     break;
             }
 
-        }
-
-        /// <summary>
-        /// Each remaining override only forwards to Structure; a new float, string or other non-int
-        /// column on Resource would need its own case in the matching override.
+            // Report only; the value has already been stored as given.
+            WarnIfNegative(columnName, value);
+        }
+
+        /// <summary>
+        /// Each remaining override forwards to Structure and stores nothing itself. When the name is
+        /// one of the int fields above, a warning is traced so the unused value does not vanish
+        /// unnoticed. A new float, string or other non-int column on Resource would need its own
+        /// case in the matching override.
         /// </summary>
         public override void SetFloat(string columnName, float value)
         {
             base.SetFloat(columnName, value);
+            WarnIfIntField("SetFloat", columnName, value);
         }
 
         public override void SetDouble(string columnName, double value)
         {
             base.SetDouble(columnName, value);
+            WarnIfIntField("SetDouble", columnName, value);
         }
 
         public override void SetBool(string columnName, bool value)
         {
             base.SetBool(columnName, value);
+            WarnIfIntField("SetBool", columnName, value);
         }
 
         public override void SetString(string columnName, string value)
         {
             base.SetString(columnName, value);
+            WarnIfIntField("SetString", columnName, value);
         }
 
         public override void SetDateTime(string columnName, DateTime value)
         {
             base.SetDateTime(columnName, value);
+            WarnIfIntField("SetDateTime", columnName, value);
         }
 
         public override void SetByte(string columnName, byte value)
         {
             base.SetByte(columnName, value);
+            WarnIfIntField("SetByte", columnName, value);
         }
 
         public override void SetSByte(string columnName, sbyte value)
         {
             base.SetSByte(columnName, value);
+            WarnIfIntField("SetSByte", columnName, value);
         }
 
         public override void SetInt16(string columnName, short value)
         {
             base.SetInt16(columnName, value);
+            WarnIfIntField("SetInt16", columnName, value);
         }
 
         public override void SetUInt16(string columnName, ushort value)
         {
             base.SetUInt16(columnName, value);
+            WarnIfIntField("SetUInt16", columnName, value);
         }
 
         public override void SetUInt32(string columnName, uint value)
         {
             base.SetUInt32(columnName, value);
+            WarnIfIntField("SetUInt32", columnName, value);
         }
 
         public override void SetLong(string columnName, long value)
         {
             base.SetLong(columnName, value);
+            WarnIfIntField("SetLong", columnName, value);
         }
 
         public override void SetDecimal(string columnName, decimal value)
         {
             base.SetDecimal(columnName, value);
+            WarnIfIntField("SetDecimal", columnName, value);
         }
 
         public override void SetByteArray(string columnName, byte[] value)
         {
             base.SetByteArray(columnName, value);
+            WarnIfIntField("SetByteArray", columnName, value);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// True for the names that SetInt stores on this class. Keep in step with the switch there;
+        /// a field missing here still works but is never reported.
+        /// </summary>
+        private static bool IsResourceIntField(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CooldownPeriod":
+                case "ResourcesSearchPeriod":
+                case "SearchEnergy":
+                case "SearchXp":
+                case "SearchRushGem":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when one of the five fields is given a value below zero. Zero is not
+        /// reported, since a free search or one without a wait is a sensible setting.
+        /// </summary>
+        private static void WarnIfNegative(string columnName, int value)
+        {
+            if (value < 0 && IsResourceIntField(columnName))
+            {
+                Trace.TraceWarning("Resource.SetInt: {0} was set to the negative value {1}.", columnName, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a setter other than SetInt is handed one of the five int fields.
+        /// Generic so that the value is boxed only when a message is written.
+        /// </summary>
+        private static void WarnIfIntField<T>(string setterName, string columnName, T value)
+        {
+            if (IsResourceIntField(columnName))
+            {
+                Trace.TraceWarning(
+                    "Resource.{0}: {1} is an int field set through SetInt; the {2} value '{3}' is not stored here.",
+                    setterName, columnName, typeof(T).Name, value);
+            }
         }
 
         #endregion
